Many letter-hunt rounds are unfair. The chosen word can be any piece of any headline, so it may be a single letter, a number, something with a colon stuck to it, or a word too long for the clock. Targets also keep showing letters already filled in, which wastes the player's time. When time runs out, the player never learns the word. Rounds should use words of three to eight letters, letters only, whenever the feed has any. Targets should show only letters still missing. A lost round should reveal the word and its headline in all three languages.

The round is built from whatever the feed returns. Today MyListIndex is drawn from all entries and MyTokenIndex from all the pieces the title splits into, with no look at what the piece is. Every piece of a headline is equally likely, whether it is a proper word or a leftover. That single draw decides how the round plays, so it is where the unfairness starts.

Take the title "A storm: 3 rivers rise". It splits on spaces, commas, full stops and hyphens into A, storm:, 3, rivers and rise. The present lines draw MyTokenIndex from 0 to 4, so two draws in five give a one-slot round that a single hit finishes. One in five gives "storm:", where the player must also catch a colon. Only rivers and rise make a sensible round.

The second cause sits in the spawn. MyCharacterIndex comes from Random.Range over the full length of the word, without consulting MyAttempts. With the word "news" and attempts at "n-w-", it is drawn from 0 to 3, so half the new targets show n or w, which have nothing left to fill. The closer the player gets to finishing, the more targets are useless: with one of eight letters left, seven draws in eight are wasted.

The third gap is at the end. The status text adds the headline only if GetIsCompleted is true. A player who loses sees the half-filled attempts and the invitation to tap again, but neither the word nor the story it came from. For a game about finding the news, that is the moment the answer matters most.

I treat these as one problem: a round should be winnable, and a lost one should explain itself. So I define what a playable word is, choose only among such words when there are any, aim each target at a missing slot, and name the word on a loss. Any one of these alone leaves the round feeling arbitrary.

For playable I take letters only, three to eight of them. Below three there is hardly any hunt. Eight leaves a little over a second per letter in a 10-second round, which is tight but possible now that no target is wasted. Both limits become named constants beside MyNotAttempted, so tuning them later is a one-line matter. They are judgement calls, not measured values.

The obvious alternative is to add the colon and other marks to MyTokenSeparators. I decide against it. It is a public array on a component, so Unity probably keeps its value with the scene, and a new default in code might never take effect. It also does nothing about single letters, numbers or very long words. Trimming marks from the chosen piece is no better: the word would then differ from what GetToken returns, and the attempts have to line up with that string letter by letter.

Rejecting unsuitable pieces instead keeps MyTokenIndex meaning what it means now, a position among the pieces of the title. That matters because the target script reads MyListIndex from the camera component, and probably the token and character positions too. For the example title the playable indexes are 3 and 4, and the draw returns one of those, not a renumbered 0 or 1. To keep the numbering in one place, the split moves into GetTokens, which GetToken and the filter both use.

I keep the two-stage draw, headline first and then word. Pooling every playable word in the feed would favour long headlines. Headlines with no playable word are left out of the first stage, so the second always has something to choose from. Redrawing at random until a good word turns up would be shorter, but it has no natural end when the feed holds none, whereas collecting the indexes first makes that case visible as an empty list.

That empty case needs an answer, because the feed is outside our control. A feed of nothing but numbers, or one in a script written without spaces, may offer no word within the limits. There I fall back to exactly the present draw over all entries and all pieces, so such a feed stays as playable as it is today. An empty entries list also lands there: both draws are over a zero range and give 0, and GetToken should still come out as an empty string.

The spawn needs a fallback too. The slots can all be filled if a target is created just as the word is finished, and MyAttempts can be empty while no word has been set. GetMissingIndex then returns a draw over the whole word, as now, and that result matters to nobody. In the normal case "n-w-" collects 1 and 3 and returns one of them. For a repeated letter, as in "noon", both o positions count while they are unfilled, so letters needed twice come up more often.

In the ended text I widen the condition from a completed word to any non-empty word. A completed round therefore prints the same headline line as before, cut to 50 characters with the dots after it. A round that was not completed gets one extra line naming the word, in English, Chinese or Spanish like the neighbouring messages, followed by the headline. The word needs its own line because the cut title may not reach it. When the download failed there is no word, GetToken is empty, and nothing is added.

Letter case stays as the feed gives it. A headline's first word keeps its capital, and the target takes its letter from the same word, so I see no reason to normalise it here. Accented letters pass char.IsLetter, which is right for Spanish titles. Words with an apostrophe are rejected, which loses a few good ones but spares the player a mark that is hard to recognise on a moving target.

Tests should pin the filter at its edges: two letters rejected, three accepted, eight accepted, nine rejected, and "storm:" and "2015" rejected. With the example title, many draws should only ever give indexes 3 and 4, while a list holding just "A 3" should still yield a word. For "n-w-" the chosen character should always be 1 or 3. A lost round's text should contain both word and headline, and a won round's text should carry no line naming the word. The existing tests fill letters through SetAttempt, and its signature is not something this work needs to touch.

@@ -1,7 +1,7 @@
 /*
  * Runs a letter-hunt round. A coroutine downloads a JSON news feed, picks a random headline and a
- * random word in it, and fills MyAttempts with one '-' per letter of that word. While playing,
- * SetUpdate keeps one target clone alive and chooses which letter of the word that target will
+ * random word in it that is fit to play, and fills MyAttempts with one '-' per letter of that word.
+ * While playing, SetUpdate keeps one target clone alive and picks the still missing letter it will
  * show. Taps raycast at the pointer and send SetTargetHit to any target hit, and targets report
  * their letter back through SetAttempt. The round ends when every letter is filled or the timer
  * coroutine reaches GetTimerMax seconds, and GetGameStatus turns the state, timer and attempts
@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using SimpleJSON;
 
 public class NewsHunt_MainCamera : GameTemplate_MainCamera {
@@ -25,6 +26,16 @@
     //Attributes
     protected const char MyNotAttempted = '-';
     /// <summary>
+    /// Shortest word a round uses while the feed offers a choice; anything shorter is over in a tap
+    /// or two.
+    /// </summary>
+    protected const int MyWordLengthMin = 3;
+    /// <summary>
+    /// Longest word a round uses while the feed offers a choice; eight letters leave a little over
+    /// a second for each one in a 10-second round.
+    /// </summary>
+    protected const int MyWordLengthMax = 8;
+    /// <summary>
     /// One slot per letter of the chosen word; a slot holds MyNotAttempted until a hit target
     /// supplies the matching letter.
     /// </summary>
@@ -47,7 +58,7 @@
     protected Coroutine MyTimerCoroutine {get;set;}
 
     /// <summary>
-    /// Both Split calls use these separators so token indexes agree; with RemoveEmptyEntries,
+    /// GetTokens splits every headline with these, so token indexes agree; with RemoveEmptyEntries,
     /// "Rain, more rain." gives the three tokens Rain, more and rain.
     /// </summary>
     public string[] MyTokenSeparators = new string[] {" ", ",", ".", "-"};
@@ -138,15 +149,7 @@
             if(aJsonClass[@"responseData"] != null && aJsonClass[@"responseData"][@"feed"] != null && aJsonClass[@"responseData"][@"feed"][@"entries"] != null) {
                 MyList = aJsonClass[@"responseData"][@"feed"][@"entries"].AsArray;
 
-                // Random.Range with ints excludes the maximum, so both indexes stay in range: a
-                // headline with 3 tokens gives MyTokenIndex 0, 1 or 2.
-                MyListIndex = Random.Range(0, MyList.Count);
-                MyTokenIndex = Random.Range(0, MyList[MyListIndex]["title"].Value.Split(MyTokenSeparators, System.StringSplitOptions.RemoveEmptyEntries).Length);
-                MyAttempts = GetToken().ToCharArray();
-                // Every letter starts unattempted; for the word "news" MyAttempts becomes "----".
-                for(int i = 0; i < MyAttempts.Length; i++) {
-                    MyAttempts[i] = MyNotAttempted;
-                }
+                SetWordChosen();
             }
         }
         else {
@@ -243,8 +246,28 @@
         if(MyList != null) {
             // Set after Instantiate returns; the clone's Start runs later, so its SetItems reads
             // this new index.
-            MyCharacterIndex = Random.Range(0, GetToken().Length);
-        }
+            MyCharacterIndex = GetMissingIndex();
+        }
+    }
+
+    /// <summary>
+    /// Random position among the slots still unattempted, so every target is worth hitting. For the
+    /// word "news" at "n-w-" it gives 1 or 3.
+    /// </summary>
+    protected virtual int GetMissingIndex() {
+        var aIndexes = new List<int>();
+        for(int i = 0; i < MyAttempts.Length; i++) {
+            if(MyAttempts[i] == MyNotAttempted) {
+                aIndexes.Add(i);
+            }
+        }
+
+        // Nothing is missing when the word is finished or not set yet; any position will do then.
+        if(aIndexes.Count == 0) {
+            return Random.Range(0, GetToken().Length);
+        }
+
+        return aIndexes[Random.Range(0, aIndexes.Count)];
     }
 
 
@@ -300,9 +323,22 @@
                 aResult += string.Format(@"{0}" + "\r\n", "Juego terminó. Toque de nuevo.");
             }
 
-            // On a completed word the headline is shown, cut to its first 50 characters plus
-            // "..."; an 80-character title shows characters 0 to 49.
-            if(GetIsCompleted()) {
+            // Whenever the round had a word the headline is shown, cut to its first 50 characters
+            // plus "..."; an 80-character title shows characters 0 to 49. A word the player did not
+            // complete is named on a line before it, since the cut headline may not reach it.
+            if(GetToken().Length > 0) {
+                if(!GetIsCompleted()) {
+                    if(GameMenuTwo_MainCamera.GetPrefLang().Trim().Equals(@"english")) {
+                        aResult += string.Format(@"{0}:{1}" + "\r\n", "The word was", GetToken());
+                    }
+                    if(GameMenuTwo_MainCamera.GetPrefLang().Trim().Equals(@"chinese")) {
+                        aResult += string.Format(@"{0}:{1}" + "\r\n", "答案是", GetToken());
+                    }
+                    if(GameMenuTwo_MainCamera.GetPrefLang().Trim().Equals(@"spanish")) {
+                        aResult += string.Format(@"{0}:{1}" + "\r\n", "La palabra era", GetToken());
+                    }
+                }
+
                 aResult += string.Format(@"{0}" + "\r\n", string.Empty + MyList[MyListIndex]["title"].Value.Substring(0, Mathf.Min(50, MyList[MyListIndex]["title"].Value.Length)) + "...");
             }
         }
@@ -361,8 +397,78 @@
         // ElementAtOrDefault gives null past the last token, and concatenating with string.Empty
         // turns that into an empty string, so an index past the end yields an empty token instead
         // of throwing.
-        aResult = string.Empty + System.Linq.Enumerable.ElementAtOrDefault(MyList[MyListIndex]["title"].Value.Split(MyTokenSeparators, System.StringSplitOptions.RemoveEmptyEntries), MyTokenIndex);
+        aResult = string.Empty + System.Linq.Enumerable.ElementAtOrDefault(GetTokens(MyListIndex), MyTokenIndex);
         return aResult;
+    }
+
+    /// <summary>
+    /// All tokens of the headline at aListIndex, playable or not; MyTokenIndex counts in this array.
+    /// </summary>
+    protected string[] GetTokens(int aListIndex) {
+        return MyList[aListIndex]["title"].Value.Split(MyTokenSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// A playable word has only letters and a length within the limits: "rivers" is playable, while
+    /// "A", "2015" and "storm:" are not.
+    /// </summary>
+    protected virtual bool GetIsPlayable(string aToken) {
+        if(aToken.Length < MyWordLengthMin || aToken.Length > MyWordLengthMax) {
+            return false;
+        }
+
+        foreach(char aCharacter in aToken) {
+            if(!char.IsLetter(aCharacter)) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Token indexes of the playable words in one headline; "A storm: 3 rivers rise" gives 3 and 4.
+    /// </summary>
+    protected List<int> GetPlayableIndexes(int aListIndex) {
+        var aResult = new List<int>();
+        var aTokens = GetTokens(aListIndex);
+        for(int i = 0; i < aTokens.Length; i++) {
+            if(GetIsPlayable(aTokens[i])) {
+                aResult.Add(i);
+            }
+        }
+        return aResult;
+    }
+
+    /// <summary>
+    /// Picks the headline and the word for the round and clears the attempts to match.
+    /// </summary>
+    protected virtual void SetWordChosen() {
+        // Only headlines with a playable word take part in the draw.
+        var aListIndexes = new List<int>();
+        for(int i = 0; i < MyList.Count; i++) {
+            if(GetPlayableIndexes(i).Count > 0) {
+                aListIndexes.Add(i);
+            }
+        }
+
+        // Random.Range with ints excludes the maximum, so every index stays in range.
+        if(aListIndexes.Count > 0) {
+            MyListIndex = aListIndexes[Random.Range(0, aListIndexes.Count)];
+            var aTokenIndexes = GetPlayableIndexes(MyListIndex);
+            MyTokenIndex = aTokenIndexes[Random.Range(0, aTokenIndexes.Count)];
+        }
+        else {
+            // A feed without any playable word still gives a round, with whatever token comes up.
+            MyListIndex = Random.Range(0, MyList.Count);
+            MyTokenIndex = Random.Range(0, GetTokens(MyListIndex).Length);
+        }
+
+        MyAttempts = GetToken().ToCharArray();
+        // Every letter starts unattempted; for the word "news" MyAttempts becomes "----".
+        for(int i = 0; i < MyAttempts.Length; i++) {
+            MyAttempts[i] = MyNotAttempted;
+        }
     }
 
     protected override IEnumerator SetTimerStart() {
